When an error reaches the error box wrapped in a reflection invocation exception or in an aggregate exception from a task, the user sees only the wrapper's generic text. The box should show the underlying error's message instead, while the log keeps the full exception.

HandleException first passes the exception to LogException and then shows e.Message in a MessageBox. For most exceptions that is fine. Two kinds of wrapper are common in a WPF application, though. A TargetInvocationException comes from reflection-driven calls, and an AggregateException comes from a Task that is waited on or whose Result is read. The Message of either wrapper describes the wrapping, not the failure. A TargetInvocationException around an InvalidOperationException("Config missing") shows "Exception has been thrown by the target of an invocation." The user gets nothing to act on, even though the real message sits one level down.

I only want to change what is displayed. LogException should still receive the original exception, because e.ToString() already includes the inner exceptions and the stack traces. Unwrapping before logging would lose that context. So the message for the box is worked out after logging, from the same exception. I put this in its own method and make it protected virtual, next to HandleException, so a derived application can add its own wrapper types. I prefer a loop over a single step because the wrappers nest. A TargetInvocationException can hold an AggregateException, and aggregates can hold aggregates.

The loop needs clear limits. A TargetInvocationException is unwrapped only when InnerException is not null. An AggregateException is unwrapped only when it holds exactly one inner exception. With several inner exceptions, picking one would hide the others, so the aggregate's own message stays. Every other exception type stops the loop at once and returns its Message. Ordinary errors therefore look exactly as they do today.

Take an AggregateException whose single inner exception is an IOException with message "Disk full". Today the box shows the aggregate's generic text. With the change it shows "Disk full", while the log entry still holds the whole aggregate. An AggregateException with two inner exceptions shows its own message, both now and after the change. A test should cover these cases, a TargetInvocationException nested around a single-item aggregate, and a plain exception that comes back unchanged.

@@ -166,11 +166,29 @@
 			try
 			{
 				LogException(e);
-				var message = e.Message;
+				var message = GetDisplayMessage(e);
 				MessageBox.Show(message, Translate.String("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 			finally
 			{
+			}
+		}
+
+		/// <summary>
+		/// Gives the message shown for an exception. Wrappers whose own message says nothing about
+		/// the actual failure, a TargetInvocationException with an inner exception and an
+		/// AggregateException with exactly one inner exception, are looked through.
+		/// </summary>
+		protected virtual string GetDisplayMessage(Exception e)
+		{
+			while (true)
+			{
+				if (e is TargetInvocationException && e.InnerException != null)
+					e = e.InnerException;
+				else if (e is AggregateException ae && ae.InnerExceptions.Count == 1)
+					e = ae.InnerExceptions[0];
+				else
+					return e.Message;
 			}
 		}
 
